Messages that carry more than one patient or order are only adapted in part. Outgoing device messages have only the first patient and that patient's first order prepared for the instrument, and results are judged solely by the first order's instrument specimen id. Later orders can therefore keep the wrong specimen ids or have values overwritten wrongly. Every patient and order should get the same treatment, with each result order judged by its own instrument id. Device messages whose patient has no orders, and results with no patients or orders, should pass without failing. Messages with one patient and one order must come out as today.

The outgoing side and the result side of this translator share one assumption: that a message holds one patient with one order. In ProcessDeviceQueDerived every patient assignment goes through Patients[0], and every order assignment goes through Patients[0].Orders[0]. In ProcessResult the decision about the instrument id is taken from Patients[0].Orders[0] too. Both collections can hold more, and ProcessResult itself already loops over the first patient's orders when it overwrites result values, so the code half admits that several orders can occur.

On the outgoing side the consequence is a message in two styles. The first patient's name is merged into the last-name field, and the visit id, location, patient type and physicians are emptied, while a second patient keeps all of them as they were. The same goes for orders: the first loses its three timestamps and its ordering physician and gets the specimen type "Urine" and record type "O", while the second order of the same patient goes out with whatever it had. Nothing in the method suggests that this difference is wanted.

A concrete case makes it plain. Take two patients, the second with first name "Second" and last name "Patient". Under the present lines that record still has "Second" and "Patient" in separate fields afterwards. With every patient handled, its last name becomes "Second Patient", which is 14 characters and so inside the 20 passed to Trunicate, and its first name, initial and suffix become empty. The first patient comes out the same either way.

The result side is worse, because there the first order decides for the others. If the first order has an instrument id, its specimen ids are replaced and the method returns, so a second order with its own instrument id keeps its old specimen ids. Say the first order has instrument id "123" and the second has "456" with specimen id "A2". Today the specimen ids end as ["123"] and ["A2"]. They should end as ["123"] and ["456"].

The mixed case shows the other half. Let the first order have no instrument id and values ["A","B"], and the second have instrument id "456" and values ["C","D"], with use_abs false. Today the missing id on the first order sends the whole patient down the overwrite branch, giving ["B","B"] and ["D","D"], and the second order's specimen ids are never touched. Judged separately, the first still gives ["B","B"], but the second keeps ["C","D"] and gets ["456"] as its specimen ids.

The reverse mix changes as well, and I want that to be deliberate. When the first order has an id and a later one does not, the later one is left alone today. Judging each order by its own id means that later order now gets value 0 overwritten by value 1 when use_abs is false and it has at least two values. That is exactly what happens to an order without an id when it stands alone, so its position in the message should not alter the outcome.

One smaller option is to keep the first-order decision and only widen the replacement to all orders. I reject it because it still lets one order speak for the rest: an order with a blank id would either be skipped or lose its specimen ids for nothing. Moving the decision inside the order loop is barely more code and removes the dependency altogether.

For the loops I go through Patients by index, since Count and the indexer are the two things this code already relies on for that collection. Orders and Results are already walked with foreach in ProcessResult, so I keep foreach there. I write the work inline with var locals rather than moving it into helpers that take a patient or an order, because the method bodies stay short enough to read and nothing else needs those steps.

The early return for a message without patients in ProcessDeviceQueDerived has to stay, even though a loop over an empty collection would do nothing by itself. After the loop the method sets TrimBlankFields to false, and without the return a patientless message would pick up that setting. Today such a message goes on unchanged, and it should continue to. The flag belongs to the header, so it is still set once, after all patients are done.

Empty collections deserve a look. A device message whose patient has no orders reaches Orders[0] today, which presumably throws an index error. With a loop, the patient fields are still prepared, there are simply no orders to prepare, and TrimBlankFields is set as usual. ProcessResult has the same weakness with both Patients[0] and Orders[0]. There an empty message falls through the loops and the storage comes back untouched, which is a sensible answer when there are no specimen ids or values to adapt.

I leave the use_abs lookup in the branch for orders without an instrument id instead of reading it once at the top. At present the parameter is consulted only when the id is missing, and a message whose orders all have ids never asks for it. Reading it up front would be a little neater but would add a parameter read on a path that has none now. The cost is one lookup per order without an id, which should be negligible.

Within the branches the rules stay as they are. A blank or whitespace first instrument id still counts as missing, only the first id in the list is used, and a result with a single value is not changed, because the check still demands more than one. All specimen ids of an order are still cleared before the one instrument id is added. For a message with one patient and one order, the loops run once and perform the same assignments as today.

Several comments stop being true and have to move with the code. The summary at the top speaks of the first patient's name and of results as a whole, the remark before the early return says only the first patient and first order are touched, and the note on use_abs should say that it applies order by order. Leaving these would mislead the next reader about precisely the point being corrected.

The translator is already exercised by name as "VTwin.VTwin" in the ASTM translator tests, so there is a natural home for further cases. I would pin down a device message with two patients and two orders each, checking names, cleared fields and "Urine" on all of them; results with two ids; both mixed orderings with use_abs false, and one with it true, where values must stay put; and the messages without orders. A single-order case beside these guards the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Adapts ASTM messages between this program's routed buffer and an instrument. Outgoing device
- * messages have the first patient's name merged into the last-name field, and several patient and
- * order fields cleared; the specimen type is set to "Urine". Host queries are answered from
+ * messages have each patient's name merged into that patient's last-name field, and several
+ * patient and order fields cleared throughout the message; the specimen type of every order is
+ * set to "Urine". Host queries are answered from
  * m_RoutedMsgBuffer, either for one specimen id or for "ALL". Each reply's header gets sender,
  * receiver and version from m_params and termination code "F"; if nothing is queued, a bare header
- * with code "I" is queued instead. Results either get their specimen ids replaced by the
- * instrument's id, or, when that id is missing, may have their first result value overwritten.
+ * with code "I" is queued instead. In results, each order of each patient is handled on its own:
+ * either its specimen ids are replaced by its instrument id, or, when that id is missing, the
+ * first value of its results may be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     public class eResultFields
     {
       /// <summary>
-      /// Parameter key read in ProcessResult; it is read with "false" as the fallback.
+      /// Parameter key read in ProcessResult; it is read with "false" as the fallback. It applies
+      /// order by order, and only to orders that have no instrument specimen id.
       /// </summary>
       public static string use_abs = "use_abs";
     }
@@ -51,34 +54,43 @@
     protected override void ProcessDeviceQueDerived( xAstmQueueEntry msg_ )
     {
       xAstmStorage storage = msg_.Storage;
-      // With no patient the message goes on unchanged; the edits below only touch the first
-      // patient and that patient's first order.
+      // With no patient the message goes on unchanged, and TrimBlankFields is left alone too; the
+      // edits below touch every patient and every order of each patient.
       if ( storage.Header.Patients.Count == 0 )
       {
         return;
       }
 
-      // First name, a space, then last name, passed to Trunicate with 20. For example "Anna" and
-      // "Smith" give "Anna Smith", 10 characters. The result is stored as the last name and the
-      // other name parts are emptied.
-      string name_str = prineTia.Framework.StringExtensions.Trunicate( storage.Header.Patients[0].f06_Patient.c02_FirstName + " " + storage.Header.Patients[0].f06_Patient.c01_LastName, 20 );
-      storage.Header.Patients[0].f06_Patient.c01_LastName = name_str;
-      storage.Header.Patients[0].f06_Patient.c02_FirstName = string.Empty;
-      storage.Header.Patients[0].f06_Patient.c03_Initial = string.Empty;
-      storage.Header.Patients[0].f06_Patient.c04_Suffix = string.Empty;
-
-      storage.Header.Patients[0].f14_Physicians.Clear();
-      storage.Header.Patients[0].f15_VisitId = string.Empty;
-      storage.Header.Patients[0].f26_Location = string.Empty;
-      storage.Header.Patients[0].f36x_PatientType = string.Empty;
-
-      storage.Header.Patients[0].Orders[0].f07_RequestedOrderedTimestamp = DateTime.MinValue;
-      storage.Header.Patients[0].Orders[0].f08_SpecimenCollectionTimestamp = DateTime.MinValue;
-      storage.Header.Patients[0].Orders[0].f09_CollectionEndTimestamp = DateTime.MinValue;
-      storage.Header.Patients[0].Orders[0].f17_OrderingPhysician.Clear();
-      storage.Header.Patients[0].Orders[0].f16_SpecimenDescriptor.c01_SpecimenType = "Urine";
-
-      storage.Header.Patients[0].Orders[0].f26_RecordType = "O";
+      for ( int patient_i = 0; patient_i < storage.Header.Patients.Count; patient_i++ )
+      {
+        var patient_o = storage.Header.Patients[patient_i];
+
+        // First name, a space, then last name, passed to Trunicate with 20. For example "Anna"
+        // and "Smith" give "Anna Smith", 10 characters. The result is stored as the last name and
+        // the other name parts are emptied.
+        string name_str = prineTia.Framework.StringExtensions.Trunicate( patient_o.f06_Patient.c02_FirstName + " " + patient_o.f06_Patient.c01_LastName, 20 );
+        patient_o.f06_Patient.c01_LastName = name_str;
+        patient_o.f06_Patient.c02_FirstName = string.Empty;
+        patient_o.f06_Patient.c03_Initial = string.Empty;
+        patient_o.f06_Patient.c04_Suffix = string.Empty;
+
+        patient_o.f14_Physicians.Clear();
+        patient_o.f15_VisitId = string.Empty;
+        patient_o.f26_Location = string.Empty;
+        patient_o.f36x_PatientType = string.Empty;
+
+        // A patient without orders only gets the patient fields adapted.
+        foreach ( var order_o in patient_o.Orders )
+        {
+          order_o.f07_RequestedOrderedTimestamp = DateTime.MinValue;
+          order_o.f08_SpecimenCollectionTimestamp = DateTime.MinValue;
+          order_o.f09_CollectionEndTimestamp = DateTime.MinValue;
+          order_o.f17_OrderingPhysician.Clear();
+          order_o.f16_SpecimenDescriptor.c01_SpecimenType = "Urine";
+
+          order_o.f26_RecordType = "O";
+        }
+      }
 
       storage.Header.TrimBlankFields = false;
     }
@@ -172,20 +184,30 @@
 
     protected override xAstmStorage ProcessResult( xAstmStorage storage_ )
     {
-      // A missing or blank first instrument specimen id takes this branch; otherwise the id
-      // replaces the order's specimen ids below.
-      if (
-        ( storage_.Header.Patients[0].Orders[0].f04_InstumentSpecimenIds.Count == 0 )
-        || string.IsNullOrWhiteSpace( storage_.Header.Patients[0].Orders[0].f04_InstumentSpecimenIds[0] ) )
-      {
-        // With use_abs false, every result with at least two values has value 0 overwritten by
-        // value 1. For example ["A","B"] becomes ["B","B"]; results with one value are left as
-        // they are.
-        if ( !m_params.ParamBool( eResultFields.use_abs, "false" ) )
-        {
-          foreach ( var item_o in storage_.Header.Patients[0].Orders )
+      // Each order is judged by its own first instrument specimen id, so orders with and without
+      // one can be mixed in a message. With no patients or no orders nothing is changed.
+      for ( int patient_i = 0; patient_i < storage_.Header.Patients.Count; patient_i++ )
+      {
+        foreach ( var order_o in storage_.Header.Patients[patient_i].Orders )
+        {
+          // A blank id counts as missing.
+          bool has_instrument_id_b =
+            ( order_o.f04_InstumentSpecimenIds.Count > 0 )
+            && !string.IsNullOrWhiteSpace( order_o.f04_InstumentSpecimenIds[0] );
+
+          if ( has_instrument_id_b )
           {
-            foreach ( var result_o in item_o.Results )
+            // Replaces all of the order's specimen ids with the single instrument id. For example
+            // instrument id "123" leaves f03_SpecimenIds as ["123"].
+            order_o.f03_SpecimenIds.Clear();
+            order_o.f03_SpecimenIds.Add( order_o.f04_InstumentSpecimenIds[0] );
+          }
+          else if ( !m_params.ParamBool( eResultFields.use_abs, "false" ) )
+          {
+            // With use_abs false, every result of this order with at least two values has value 0
+            // overwritten by value 1. For example ["A","B"] becomes ["B","B"]; results with one
+            // value are left as they are.
+            foreach ( var result_o in order_o.Results )
             {
               if ( result_o.f04_ResulValues.Count > 1 )
               {
@@ -194,13 +216,7 @@
             }
           }
         }
-        return storage_;
-
-      }
-      // Replaces all of the first order's specimen ids with the single instrument id. For example
-      // instrument id "123" leaves f03_SpecimenIds as ["123"].
-      storage_.Header.Patients[0].Orders[0].f03_SpecimenIds.Clear();
-      storage_.Header.Patients[0].Orders[0].f03_SpecimenIds.Add( storage_.Header.Patients[0].Orders[0].f04_InstumentSpecimenIds[0] );
+      }
       return storage_;
     }
   }
